Everything that describes one flower in PoppyBlock is spread out: its name key, its atlas texture and its selection box live in separate places that only agree by position, and the number of variants is typed in by hand as well. Adding or reordering a flower means touching all of them, and a missed one gives a wrong box or an index error. Please bring each flower's data together so that it is stated once and the count follows from it. Names, textures, boxes, the reported count and the fallback for out-of-range metadata must stay exactly as they are.

The class describes nine flowers, but no single place says what a flower is. The name keys are in BlockFlowerTypes, the atlas names are in BlockFlowerTextures, the box sizes are literals inside a switch in GetSelectedBoundingBox, and the total is a plain 9 in SubBlocksCount. What joins them is position: entry 5 of one array has to mean the same flower as entry 5 of the other, and the same flower as enum value 5 in the switch.

Nothing in the code checks that agreement. The comments carry it instead: one says the atlas names are in the same order as BlockFlowerTypes, another says the 9 equals the length of each variant array, and a third warns that BlockFlowerTextures and _textures must be at least as long as the loop bound. When three comments exist to keep lists in step, I take it as a sign that the lists should be one list.

The ways it can go wrong differ, which makes it worse. Suppose a tenth flower gets an enum value and a name key, but its atlas name is forgotten. RegisterTexture loops up to BlockFlowerTypes.Length, so at i = 9 it reads past the end of a nine-entry BlockFlowerTextures and throws. If only the switch case is forgotten, nothing throws at all: the flower silently gets the default box. If only the count is forgotten, SubBlocksCount keeps saying 9.

So I want one row per flower, holding the name key, the atlas name and the box. A small private struct, FlowerVariant, carries these, and a static array, FlowerVariants, holds nine rows in PoppyMetadata order. A row cannot be half written, because the constructor asks for every value. The order still has to follow the enum, and I keep a comment for that, but it is now one ordering to respect rather than several.

The boxes in the switch all have the same shape. Each starts at height 0, and the x and z limits are equal within each corner. That means three numbers describe a box: the lower side, the upper side and the height. I pass those to the constructor and let it build the two corner vectors once, so a row stays on one readable line and the corners are ready when the box is asked for.

I considered storing only an inset and computing the upper side as one minus it, since every pair is symmetric on paper, such as 0.19 with 0.81 and 0.385 with 0.615. I decide against it. Subtracting floats could land a hair away from the literal that is there today, and the aim is to leave the boxes exactly as they are. Writing both sides costs one more number per row and removes the question.

Another option is to leave the two string arrays alone and only add a third array for the boxes. That gets rid of the switch but adds one more list that has to line up with the rest, which is the weakness I am trying to remove. A dictionary keyed by the enum would remove the ordering rule, but the localized names and loaded rectangles are held in arrays indexed by metadata, so an array of rows fits the class better.

The loaded results stay apart from the rows. _textures is an instance field filled by RegisterTexture, while BlockFlowerNames is static and filled by UpdateLocalization, so their lifetimes differ from each other and from the fixed data. Merging them into the rows would make the table mutable and would change what is shared between instances. I only size both from FlowerVariants.Length, so they cannot be shorter than the table they are filled from.

There is one trap in C# here. Static field initializers run in textual order, and BlockFlowerNames now takes its length from FlowerVariants. The table therefore has to be declared above it; otherwise the length would be read from a null reference while the type is being initialized. BlockFlowerTypes already sits above the names array, so putting the table in that spot keeps the order right.

Take metadata 5 at position (10, 64, -3). Today the switch takes the tulip branch, with corners (0.3, 0, 0.3) and (0.7, 0.78, 0.7), and the result runs from (10.3, 64, -2.7) to (10.7, 64.78, -2.3). With the table, row 5 is the orange tulip, built from 0.3, 0.7 and 0.78, so the corners are the same and the same position is added to them. The four tulips share these numbers, and I repeat them in each row instead of inventing a shared name for them.

Now take metadata 200. Today no case matches, so the default branch gives 0.305 to 0.695 across and 0.71 high, which is also what Poppy gets, having no case of its own. With the table a direct index would throw, so the method checks the length first and uses row 0. That row holds 0.305, 0.695 and 0.71, so the box does not change. In GetFace the check moves from BlockFlowerTextures.Length to _textures.Length; both are 9, so 200 still maps to the first rectangle.

SubBlocksCount becomes FlowerVariants.Length, which is 9 for the nine rows, so callers read the same number as before. The PoppyMetadata enum is left alone, including the Allum spelling, because it is public. The bone meal action picks a random variant from the number of values in that enum, so its range stays 0 to 8. A new flower still needs an enum value as well as a row, and the header comment should say that the two go together.

The comments have to move with the code. The header talks about parallel arrays, the count is described as hard-coded, and the loop in RegisterTexture carries a warning about array lengths; none of that holds afterwards. The worked example for metadata 5 is still correct, so I keep it beside the box lookup, along with a note on what out-of-range metadata gets.

A test should pin the values rather than the layout. For each metadata from 0 to 8 it should compare the box with the numbers now in the switch, and check that 9 and 255 give the same box as 0. With a fake atlas that records the requested names, it can check that RegisterTexture asks for the nine names from poppy to oxeye_daisy in that order. One more check is worth having: that SubBlocksCount equals the number of PoppyMetadata values, since that is the one agreement still kept by hand.

@@ -1,9 +1,8 @@
 /*
- * Defines a flower with nine variants selected by metadata. Names, atlas texture names and loaded
- * rectangles sit in parallel arrays in PoppyMetadata order. GetFace and GetName index them
- * directly and fall back to variant 0 when metadata is out of range. GetSelectedBoundingBox gives
- * each variant its own box. RegisterTexture and UpdateLocalization must run before faces or names
- * are read.
+ * Defines a flower with nine variants selected by metadata. FlowerVariants holds one row per
+ * PoppyMetadata value, in the same order, with its name key, atlas texture name and selection box;
+ * a new flower needs an enum value and a row. Out-of-range metadata falls back to variant 0.
+ * RegisterTexture and UpdateLocalization must run before faces or names are read.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -27,46 +26,49 @@
 			OxeyeDaisy
 		}
 		
-		private static readonly string[] BlockFlowerTypes =
+		private struct FlowerVariant
 		{
-			LangResources.Blocks.Poppy,
-			LangResources.Blocks.BlueOrchid,
-			LangResources.Blocks.Allium,
-			LangResources.Blocks.AzureBluet,
-			LangResources.Blocks.RedTulip,
-			LangResources.Blocks.OrangeTulip,
-			LangResources.Blocks.WhiteTulip,
-			LangResources.Blocks.PinkTulip,
-			LangResources.Blocks.OxeyeDaisy
+			public readonly string NameKey;
+			public readonly string Texture;
+			public readonly Vector3 BoxMin;
+			public readonly Vector3 BoxMax;
+
+			public FlowerVariant(string nameKey, string texture, float sideMin, float sideMax, float height)
+			{
+				NameKey = nameKey;
+				Texture = texture;
+				BoxMin = new Vector3(sideMin, 0.0f, sideMin);
+				BoxMax = new Vector3(sideMax, height, sideMax);
+			}
+		}
+
+		/// <summary>
+		/// One row per PoppyMetadata value, in enum order. Must stay above the fields sized from it.
+		/// </summary>
+		private static readonly FlowerVariant[] FlowerVariants =
+		{
+			new FlowerVariant(LangResources.Blocks.Poppy, "poppy", 0.305f, 0.695f, 0.71f),
+			new FlowerVariant(LangResources.Blocks.BlueOrchid, "blue_orchid", 0.19f, 0.81f, 0.69f),
+			new FlowerVariant(LangResources.Blocks.Allium, "allium", 0.25f, 0.75f, 0.6f),
+			new FlowerVariant(LangResources.Blocks.AzureBluet, "azure_bluet", 0.3f, 0.7f, 0.5f),
+			new FlowerVariant(LangResources.Blocks.RedTulip, "red_tulip", 0.3f, 0.7f, 0.78f),
+			new FlowerVariant(LangResources.Blocks.OrangeTulip, "orange_tulip", 0.3f, 0.7f, 0.78f),
+			new FlowerVariant(LangResources.Blocks.WhiteTulip, "white_tulip", 0.3f, 0.7f, 0.78f),
+			new FlowerVariant(LangResources.Blocks.PinkTulip, "pink_tulip", 0.3f, 0.7f, 0.78f),
+			new FlowerVariant(LangResources.Blocks.OxeyeDaisy, "oxeye_daisy", 0.385f, 0.615f, 0.64f)
 		};
 		
 		/// <summary>
 		/// Static, so all instances share it. Entries are null until UpdateLocalization runs.
 		/// </summary>
-		private static readonly string[] BlockFlowerNames = new string[BlockFlowerTypes.Length];
+		private static readonly string[] BlockFlowerNames = new string[FlowerVariants.Length];
 
-		/// <summary>
-		/// Atlas names in the same order as BlockFlowerTypes.
-		/// </summary>
-		private static readonly string[] BlockFlowerTextures =
-		{
-			"poppy", 
-			"blue_orchid", 
-			"allium", 
-			"azure_bluet", 
-			"red_tulip", 
-			"orange_tulip", 
-			"white_tulip", 
-			"pink_tulip", 
-			"oxeye_daisy"
-		};
-		
-		private readonly Rect[] _textures = new Rect[BlockFlowerTypes.Length];
+		private readonly Rect[] _textures = new Rect[FlowerVariants.Length];
 		
 		/// <summary>
-		/// Hard-coded 9, equal to the length of each variant array.
+		/// One sub-block per row of FlowerVariants.
 		/// </summary>
-		public override int SubBlocksCount => 9;
+		public override int SubBlocksCount => FlowerVariants.Length;
 
 		public PoppyBlock(byte id) : base(id)
 		{
@@ -77,7 +79,7 @@
 		{
 			// Every face uses the variant's texture. Metadata of 9 or more maps to the first
 			// texture.
-			return metadata >= BlockFlowerTextures.Length ? _textures[0] : _textures[metadata];
+			return metadata >= _textures.Length ? _textures[0] : _textures[metadata];
 		}
 
 		public override string GetName(byte metadata = 0)
@@ -96,62 +98,29 @@
 		{
 			Bounds bounds = default;
 
-			Vector3 min;
-			Vector3 max;
+			// Out-of-range metadata uses the Poppy box. Example: metadata 5 spans 0.3–0.7 across
+			// and 0.78 high, shifted by position.
+			FlowerVariant variant = metadata >= FlowerVariants.Length ? FlowerVariants[0] : FlowerVariants[metadata];
 
-			// Poppy and any unlisted value use the default box. Example: metadata 5 spans 0.3–0.7
-			// across and 0.78 high, shifted by position.
-			switch ((PoppyMetadata) metadata)
-			{
-				case PoppyMetadata.BlueOrchid:
-					min = new Vector3(0.19f, 0.0f, 0.19f);
-					max = new Vector3(0.81f, 0.69f, 0.81f);
-					break;
-				case PoppyMetadata.Allum:
-					min = new Vector3(0.25f, 0.0f, 0.25f);
-					max = new Vector3(0.75f, 0.6f, 0.75f);
-					break;
-				case PoppyMetadata.AzureBluet:
-					min = new Vector3(0.3f, 0.0f, 0.3f);
-					max = new Vector3(0.7f, 0.5f, 0.7f);
-					break;
-				case PoppyMetadata.RedTulip:
-				case PoppyMetadata.OrangeTulip:
-				case PoppyMetadata.WhiteTulip:
-				case PoppyMetadata.PinkTulip:
-					min = new Vector3(0.3f, 0.0f, 0.3f);
-					max = new Vector3(0.7f, 0.78f, 0.7f);
-					break;
-				case PoppyMetadata.OxeyeDaisy:
-					min = new Vector3(0.385f, 0.0f, 0.385f);
-					max = new Vector3(0.615f, 0.64f, 0.615f);
-					break;
-				default:
-					min = new Vector3(0.305f, 0.0f, 0.305f);
-					max = new Vector3(0.695f, 0.71f, 0.695f);
-					break;
-			}
-
-			bounds.SetMinMax(min + position, max + position);
+			bounds.SetMinMax(variant.BoxMin + position, variant.BoxMax + position);
 
 			return bounds;
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
-			// The loop bound is BlockFlowerTypes, so BlockFlowerTextures and _textures must be at
-			// least that long.
-			for(int i = 0; i < BlockFlowerTypes.Length; i++)
+			// _textures is sized from FlowerVariants, so every row has a slot.
+			for(int i = 0; i < FlowerVariants.Length; i++)
 			{
-				_textures[i] = atlasResources.GetBlockTextureRect(BlockFlowerTextures[i]);
+				_textures[i] = atlasResources.GetBlockTextureRect(FlowerVariants[i].Texture);
 			}
 		}
 
 		public override void UpdateLocalization()
 		{
-			for (int i = 0; i < BlockFlowerTypes.Length; i++)
+			for (int i = 0; i < FlowerVariants.Length; i++)
 			{
-				BlockFlowerNames[i] = BlockFlowerTypes[i].Get("Blocks");
+				BlockFlowerNames[i] = FlowerVariants[i].NameKey.Get("Blocks");
 			}
 		}
 	}
